The third boss's firing rhythm is fixed in code. Both groups always fire five missile pairs, pairs come about a second apart, the break after a volley is two seconds, and group 1 always opens. Balancing the fight, or giving the two groups different weights, means changing the script. Let designers set all of this on the component in the Inspector: pairs per volley for each group, spacing, pause and opening group. A boss nobody has tuned must fight exactly as it does now, and unusable values must not leave it stuck or silent.

The rhythm of this fight lives in a handful of literals. Start puts fire_group at 1, set_fire_ienum waits 1f between starting a group's shrink and launching its pair, set_fire and set_fire_2 each compare fire_mis with 5, and wait_for_ienum1 waits 2f before the loop resumes. None of them is reachable from the Inspector, although the spawn points and missile paths in the same class are public fields that somebody fills in there. A designer can decide where missiles come from but not how many come or how fast.

The two limits of 5 deserve attention because they are the same number by coincidence of writing, not by design. Each group has its own method and its own comparison, so the structure already allows a light group and a heavy group. I therefore want one count per group. A single shared count would be smaller, but it would throw away the one distinction that makes alternating groups interesting to tune.

The rest of the rhythm is shared, so it gets one value each: one gap for the tick, one pause for the break between volleys, and one choice of opening group. I considered a separate gap and pause per group as well, but set_fire_ienum has a single wait that serves both groups, and wait_for_ienum1 is a single coroutine too. Splitting those would mean branching on fire_group in places that do not branch today, for a need that the code does not suggest.

The defaults are the present literals: 5 and 5 pairs, a gap of 1f, a pause of 2f, group 1 first. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so an existing boss picks up those numbers without being touched. The game's tests build this boss through a Boss helper with "master3" and 7.5f, and a component made in code gets the same initializers. The new fields can be ignored there.

Take the untouched case through the loop. With fire_mis at 0, the first five calls to set_fire see 0 to 4, all below 5, and each spawns a pair; the sixth sees 5 and ends the volley. With group1_volley_pairs at 5 the comparison gives the same answers on the same calls. The waits read 1f and 2f from fields in place of literals, so the timing is the same as well.

Now a tuned case: group1_volley_pairs at 3 and group2_volley_pairs at 8. Today no setting can produce that, and both groups fire five. Under the new comparison group 1 fires on calls seeing 0, 1 and 2 and ends its volley on the fourth call, while group 2 fires on values 0 to 7 and ends on the ninth. The counter itself needs no change, since its limit is simply read from whichever method is running.

Making these values editable also makes bad values possible, and some would break the loop. The worst is the opening group. The branches in set_fire_ienum test for 1 and 2, so a fire_group of 3 would match neither: the loop would keep ticking, no missile would ever appear, and nothing would switch the group because only the end of a volley does that. I treat anything other than 2 as 1, which matches the present opening.

A pair count of zero or less is less dramatic but still wrong: that group would shrink its objects, launch nothing and hand over. I raise such values to 1. A designer who wants a silent group would need a proper way to skip it, and a zero that looks like firing is not that. The smallest real volley, one pair, works naturally: the first call fires and the second ends the volley.

The times need floors because of the animation. The shrink and regrow coroutines share x_scale, which starts at 0.4, and move it by 0.1 every 0.1 s. A gap of 0.1 would launch the first pair while the shrink has hardly begun, and a one-pair volley could then start its regrow while a shrink is still pulling the same value the other way. With a floor of .6f the opening has roughly the time it needs, and the end of even a one-pair volley comes at least two gaps after the shrink starts. A pause floor of 1f likewise lets the regrow settle before the other group shrinks. So a gap of 0.1 becomes 0.6 and a pause of 0 becomes 1, while the defaults pass through unchanged.

I put the corrections in one method that Start calls before it sets fire_group. Range attributes alone would guide the Inspector slider but would not stop a value assigned from a script, and clamping at every use would scatter the floors across the loop. Correcting once at startup also means the Inspector shows the value really in use during play. The cost is that a value changed in the middle of a fight is not corrected, which I accept for settings meant to be chosen beforehand.

One thing can surprise whoever tunes this: volley_pause is not the whole silence between groups. After the last pair there is one more tick that ends the volley without firing, then the pause, then the next group's opening tick. With the defaults that is about 1 + 2 + 1, or four seconds; with both floors it is about 2.2. I say so in the field comment instead of altering the sequence, because altering it would change the fight for everyone. The comments that mention five pairs, the sixth call, the one-second wait and two seconds also have to follow the fields.

Tests should pin the defaults first: five pairs from each group, group 1 opening. Next come uneven counts, such as 3 and 8, to prove each method reads its own limit, then an opening group of 2. Finally they should set an opening group of 3, a count of 0, a gap of 0.1 and a pause of 0 before Start, and expect 1, 1, 0.6 and 1 afterwards. The feel of the shortest settings still has to be checked in play.

@@ -2,9 +2,11 @@
  * Runs a third boss, triggered by Mission17_control.master3_bool, that slides along X to 7.5 and
  * then alternates between two firing groups. set_fire_ienum reads fire_group to decide which pair
  * of objects to shrink and whether to call set_fire or set_fire_2. Each spawns a missile pair per
- * tick until five pairs are out. It then flips fire_group, stops the loop and starts
- * wait_for_ienum1, which resumes firing after two seconds with the other group. Each group has its
- * own shrink and regrow coroutines, all sharing x_scale, and a single object blinks throughout.
+ * tick until the number set for its group is out. It then flips fire_group, stops the loop and
+ * starts wait_for_ienum1, which resumes firing after volley_pause seconds with the other group. The
+ * volley sizes, the gap between pairs, the pause and the opening group are Inspector fields, and
+ * Start corrects values the firing loop cannot use. Each group has its own shrink and regrow
+ * coroutines, all sharing x_scale, and a single object blinks throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +41,32 @@
     bool start_fire;
     bool start_move;
     /// <summary>
-    /// This is 1 or 2. Start sets it to 1, and the end of each volley switches it to the other
-    /// group.
+    /// This is 1 or 2. Start sets it from first_fire_group, and the end of each volley switches it
+    /// to the other group.
     /// </summary>
     int fire_group;
+    /// <summary>
+    /// The group that fires the first volley. Start treats anything other than 2 as 1.
+    /// </summary>
+    public int first_fire_group = 1;
+    /// <summary>
+    /// Missile pairs per volley for group 1 and group 2. Start raises anything below 1 to 1.
+    /// </summary>
+    public int group1_volley_pairs = 5;
+    public int group2_volley_pairs = 5;
+    /// <summary>
+    /// Seconds a tick waits between starting the shrink and firing its pair, which is also about the
+    /// time between two pairs of one volley. Start raises it to at least min_pair_gap.
+    /// </summary>
+    public float pair_gap = 1f;
+    /// <summary>
+    /// Seconds wait_for_ienum1 waits after a volley. The silence between the groups is two pair_gaps
+    /// longer: the tick that ends the volley fires nothing, and the next group's first tick waits
+    /// before its pair. Start raises it to at least min_volley_pause.
+    /// </summary>
+    public float volley_pause = 2f;
+    const float min_pair_gap = .6f;
+    const float min_volley_pause = 1f;
 
     /// <summary>
     /// This starts at 0.4, not 1, and is written into the X component of the scales, with Y fixed
@@ -55,7 +79,8 @@
 
     void Start()
     {
-        fire_group = 1;
+        clamp_volley_settings();
+        fire_group = first_fire_group;
         flag = true;
         hit_point.SetActive(false);
         hp_obj = new health_power();
@@ -100,7 +125,7 @@
         }
     }
     /// <summary>
-    /// fire_group is read separately before and after the one-second wait. The value set when a
+    /// fire_group is read separately before and after the pair_gap wait. The value set when a
     /// volley ends only takes effect on the next tick, because that tick does not chain while
     /// stop_fire is false.
     /// </summary>
@@ -115,7 +140,7 @@
         {
             StartCoroutine("f2_ienum");
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(pair_gap);
         if(fire_group == 1)
         {
             StartCoroutine("f1_ienum");
@@ -133,12 +158,12 @@
     }
 	/// <summary>
 	/// Group 1: spawns a pair from fn_point1 and fn_point2, with the second missile turned 180°
-	/// about Y. On the sixth call it sets fire_group to 2, clears stop_fire, pauses and regrows the
-	/// group 1 objects.
+	/// about Y. On the first call after group1_volley_pairs pairs it sets fire_group to 2, clears
+	/// stop_fire, pauses and regrows the group 1 objects.
 	/// </summary>
 	void set_fire()
     {
-        if (fire_mis < 5)
+        if (fire_mis < group1_volley_pairs)
         {
             fire_mis = fire_mis + 1;
             GameObject enemy_obj = (GameObject)Instantiate(Resources.Load("master_mis_test"));
@@ -171,7 +196,7 @@
 	/// </summary>
 	void set_fire_2()
     {
-        if (fire_mis < 5)
+        if (fire_mis < group2_volley_pairs)
         {
             fire_mis = fire_mis + 1;
             GameObject enemy_obj = (GameObject)Instantiate(Resources.Load("master_mis_test"));
@@ -203,9 +228,26 @@
     /// </summary>
     IEnumerator wait_for_ienum1()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(volley_pause);
         stop_fire = true;
         StartCoroutine("set_fire_ienum");
+    }
+    /// <summary>
+    /// Brings the Inspector values into the range the firing loop can handle. A first_fire_group
+    /// other than 1 or 2 would match neither branch of set_fire_ienum, so the boss would never fire.
+    /// The shrink and regrow coroutines move x_scale by 0.1 every 0.1 s, so the floors leave time for
+    /// a shrink before the first pair and for a regrow before the other group shrinks.
+    /// </summary>
+    void clamp_volley_settings()
+    {
+        if (first_fire_group != 2)
+        {
+            first_fire_group = 1;
+        }
+        group1_volley_pairs = Mathf.Max(1, group1_volley_pairs);
+        group2_volley_pairs = Mathf.Max(1, group2_volley_pairs);
+        pair_gap = Mathf.Max(min_pair_gap, pair_gap);
+        volley_pause = Mathf.Max(min_volley_pause, volley_pause);
     }
     /// <summary>
     /// Calls master3 on a new health_power and then reads hp_value. Start runs this before any
